The friend-support picker in the ready-fight module is tracked by a flag whose name says the opposite of what it holds: it is true when no picker is showing and false while one is open or loading. Anyone changing the open and close logic has to invert it mentally, which invites mistakes. The module also repeats the same destroy-and-clear steps for each of its two panels. Please make the open state read the way it behaves and handle panel removal in one place. Opening, closing, notifications and the public methods must behave exactly as they do now.

The module guards its picker with isShowFriend, which starts as true. OpenSelectFriendFight only proceeds while it is true and immediately sets it to false; CloseSelectFriendFight sets it back to true. So the value means "a picker may be opened", while the name suggests "a friend picker is being shown". The summary above the field has to explain that it stays false after an open request, which is a sign that the polarity is wrong rather than that the logic is hard.

The second awkwardness is panel removal. Destroy passes readyFightPanel to NGUITools.Destroy and then nulls the field, and CloseSelectFriendFight does the same pair of steps for selectFriendFight. The two steps belong together: the close method decides whether to notify by testing selectFriendFight against null, so a removal that forgot to clear the field would leave that test looking at a stale reference. Keeping the pair in one helper makes it hard to do half of it.

For the flag I invert the meaning and rename it to isSelectFriendOpen, starting at false. With that polarity the open method reads naturally as an early return when a picker is already open, followed by the three steps of a real open at one indentation level. The field has no access modifier, so it is private and the rename cannot reach other classes. The comments that mention the old name or its polarity, in the file header, above the field and where the close callback is assigned, have to follow, otherwise they would describe something that no longer exists.

I consider dropping the flag altogether and testing selectFriendFight for null instead, since that field already says whether a picker exists. That would not be equivalent. The field is only assigned a picker in SelectInstComplete, when the object arrives, so between the request and that moment it is still null and a second open would pass the test. Testing notifySelectBattleFriend is no better, because it is not cleared on close. The flag covers the loading period and has to stay.

For the removal I use a small private static method taking the panel by ref, so that it can clear the caller's own field. Returning null and assigning the result would also work, but it leaves the clearing to each call site, which is the part I want to stop repeating. The helper adds no null check of its own: Destroy hands readyFightPanel over unconditionally today, and the same argument reaches NGUITools.Destroy afterwards. The openModuleEnd notification stays in CloseSelectFriendFight, inside its null test and ahead of the removal, because it concerns the picker and not the ready panel.

Take two opens in a row with no close between them. At present the first finds isShowFriend true, sets it to false, stores the callback and calls AddChild; the second finds false and does nothing, so the first callback is kept. With the new lines the first finds isSelectFriendOpen false, sets it to true and performs the same two steps; the second finds true and returns. Now take a close before the picker has arrived: selectFriendFight is null, so no notification is sent in either form, and the flag goes to true today and to false afterwards, both meaning that the next open is accepted.

That last case has a loose end which I deliberately leave alone. If a load finishes after the close, SelectInstComplete probably still attaches the picker even though the state says closed. Changing that would alter behaviour, and this work is meant to be purely structural. ReadyFightMono calls both OpenSelectFriendFight and CloseSelectFriendFight, and their signatures and effects remain as they are.

A test should pin down the observable contract: one AddChild request for repeated opens, a fresh request after a close, one openModuleEnd when a picker exists and none when it does not. It is also worth checking that a second close after a successful one sends nothing more, since that depends on the helper really clearing the field through the ref parameter.

@@ -3,7 +3,7 @@
  * constructor fetches the employ business object and preloads four prefabs. Init switches the
  * background and creates readyPanel, whose completion handler attaches ReadyFightMono bound to
  * this module. OpenSelectFriendFight and CloseSelectFriendFight form a pair guarded by
- * isShowFriend, and Destroy removes both panels.
+ * isSelectFriendOpen, and Destroy removes both panels.
  */
 using UnityEngine;
 using System;
@@ -31,8 +31,7 @@
 	
 	public override void Destroy ()
 	{
-		NGUITools.Destroy(readyFightPanel);
-		readyFightPanel = null;
+		DestroyPanel(ref readyFightPanel);
 
 		CloseSelectFriendFight();
 	}
@@ -56,29 +55,30 @@
 	}
 
 	/// <summary>
-	/// Stays false from an open request until CloseSelectFriendFight runs, so repeated opens while
+	/// True from an open request until CloseSelectFriendFight runs, so repeated opens while
 	/// the prefab loads or is shown create no second picker.
 	/// </summary>
-	bool isShowFriend = true;
+	bool isSelectFriendOpen = false;
 	Action<int> notifySelectBattleFriend;
 	private GameObject selectFriendFight;//选择好友出战版面
 
 	public void OpenSelectFriendFight(Action<int> _notifySelectBattleFriend)
 	{
-		if(isShowFriend)
+		if(isSelectFriendOpen)
 		{
-			isShowFriend = false;
-			notifySelectBattleFriend = _notifySelectBattleFriend;
-			AddChild("SelectFriendFight",SelectInstComplete,LayerType.LAYER_UI);
+			return;
 		}
 
+		isSelectFriendOpen = true;
+		notifySelectBattleFriend = _notifySelectBattleFriend;
+		AddChild("SelectFriendFight",SelectInstComplete,LayerType.LAYER_UI);
 	}
 
 	private void SelectInstComplete(GameObject obj)
 	{
 		selectFriendFight = obj;
 		UISelectFriendFight selectFriend = selectFriendFight.GetComponent<UISelectFriendFight>();
-		// The picker calls back into this module to close, which also resets isShowFriend.
+		// The picker calls back into this module to close, which also resets isSelectFriendOpen.
 		selectFriend.closeSelectFriendFight = CloseSelectFriendFight;
 		selectFriend.Init(_employBusinessObject.employsList,channel,notifySelectBattleFriend);
 	}
@@ -88,9 +88,17 @@
 		if(selectFriendFight != null)
 		{
 			_channel.Notify("openModuleEnd");
-			NGUITools.Destroy(selectFriendFight);
-			selectFriendFight = null;
+			DestroyPanel(ref selectFriendFight);
 		}
-		isShowFriend = true;
+		isSelectFriendOpen = false;
+	}
+
+	/// <summary>
+	/// Destroys a panel and clears the field that held it, so the two steps always go together.
+	/// </summary>
+	private static void DestroyPanel(ref GameObject panel)
+	{
+		NGUITools.Destroy(panel);
+		panel = null;
 	}
 }
